The constant folding pass replaces any constant expression with its computed value, however big that value is. A short expression that builds a very long string or a large list therefore turns into a node that holds the whole result for as long as the optimized tree lives. Please let whoever sets up the optimizer optionally cap the size of folded values, counting nested content as well. An expression whose value exceeds the cap should stay as written and be evaluated at run time. Without a cap, folding must behave exactly as it does today.

Folding trades memory for time: an expression is evaluated once, and the value is stored in the tree in its place. At the moment nothing weighs the two sides. Once the trial evaluation succeeds, the code asks for the context type of the result and goes straight on to build a ConstantExpression, or to call InitializeForValue on the replacement node. The size of the result is never looked at, so a few characters of source can become a node holding an enormous string or list.

The decision belongs in ConvertToFoldedExpression, because that is where the value exists for the first time. The constancy flags only say whether a value can be computed ahead of time, not how large it will be, and guessing the size from the shape of the expression would be unreliable. There is also already a way to decline at this point: the method hands back the expression it was given when evaluation throws. An oversized value can take the same exit, so the code calling the method should need no new case.

I considered marking large results as non-constant in the flags instead. That would mean evaluating during the walk, and it would change how enclosing expressions are judged. An expression that measures a huge string, for example, can have a tiny result and is well worth folding whole. Checking only the value that is about to be stored keeps that possible, since intermediate values are never measured.

The cap comes in through a second constructor taking a nullable int. The existing one-argument constructor stays as it is, so code that uses it compiles as before and gets no cap. Null means unlimited, and in that case the size check returns at once without touching the value, so existing behaviour and cost stay put. A negative cap has no sensible meaning, so it throws ArgumentOutOfRangeException. Zero is legal: numbers, empty strings and empty collections still fold, and anything with content does not.

A plain Count or Length is too shallow a measure. A list of ten strings has a count of ten even if each string runs to a megabyte. So I count characters for strings and elements for collections, and then go into the elements. A dictionary is treated as its keys plus its values, which makes each entry cost two before the content of either side is added. Everything else, such as a number or a null, costs nothing by itself beyond the slot it takes up in its container.

Walking nested data raises the question of values that contain themselves. I use an explicit stack rather than recursion, and a collection's elements are pushed only after their count has been deducted from the remaining allowance. Every pass through a cycle therefore uses up some of it, so the walk ends, and the number of elements pushed cannot exceed the cap. A very large list is rejected on its count alone, without being enumerated.

Take a cap of 1000 and a constant expression yielding a string of 100000 characters. Today it becomes a ConstantExpression holding all 100000 characters. With the cap, the remaining allowance goes to minus 99000, the check fails and the original expression comes back. For the boundary, take a list of three four-character strings: it costs 3 for the elements and 12 for the characters, 15 in all. A cap of 15 leaves exactly zero, so it still folds, while a cap of 14 ends at minus one and keeps the expression as written. The cap is inclusive.

Both ways of folding need the check. In the one that replaces only the body, the replacement node is created before evaluation, so an oversized value means dropping that node, just as happens when evaluation throws. The comment there names only the exception case and has to mention this one too, and so does the file's opening summary, which says the original is kept on any exception.

There are limits I accept. The value is still computed once during optimization before being rejected, so the cap bounds what the tree retains, not the work or the peak memory of the pass. An expression rejected as a whole is returned untouched, so small constant parts inside it are probably not folded separately either. Types that implement neither ICollection nor IDictionary, HashSet among them, are not measured and fold as they do now; enumerating an arbitrary sequence just to size it could consume it or never finish.

Tests should pin down the inclusive boundary with the 15 and 14 case, a long string with and without a cap, a dictionary whose size comes mostly from its values, and a list that contains itself. They should also cover both folding paths, a constant expression with a small final result built from a large intermediate one, and the rejection of a negative cap.

@@ -5,9 +5,11 @@
  * PopState give each nested level fresh flags and restore the caller's afterwards. Visit methods
  * decide constancy per node type. When a node cannot be folded as a whole, its constant parts are
  * folded one by one through ConvertToFoldedExpression, which evaluates them against a private
- * child context and keeps the original on any exception.
+ * child context and keeps the original on any exception, or when the value exceeds the optional
+ * size limit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,7 @@
     {
         private EvaluationVisitor _evaluationVisitor;
         private readonly BaseContext _evaluationContext;
+        private readonly int? _maxFoldedResultSize;
 
         /// <summary>
         /// Flags for one level of the walk; a node can be replaced as a whole only when both body
@@ -76,6 +79,61 @@
         }
 
         /// <summary>
+        /// Expressions whose value is larger than maxFoldedResultSize are left as written; null
+        /// means no limit. See IsWithinSizeLimit for how the size is counted.
+        /// </summary>
+        public ConstantFoldingVisitor(BaseContext evaluationContext, int? maxFoldedResultSize) : this(evaluationContext)
+        {
+            if (maxFoldedResultSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFoldedResultSize));
+            }
+            _maxFoldedResultSize = maxFoldedResultSize;
+        }
+
+        /// <summary>
+        /// Counts the characters of strings and the elements of collections, nested ones included.
+        /// A dictionary counts as its keys plus its values. Other values have no size of their own.
+        /// </summary>
+        private bool IsWithinSizeLimit(object value)
+        {
+            if (_maxFoldedResultSize == null)
+            {
+                return true;
+            }
+            var remaining = _maxFoldedResultSize.Value;
+            var pending = new Stack<object>();
+            pending.Push(value);
+            while (pending.Count > 0 && remaining >= 0)
+            {
+                var current = pending.Pop();
+                if (current is string text)
+                {
+                    remaining -= text.Length;
+                }
+                else if (current is IDictionary dictionary)
+                {
+                    pending.Push(dictionary.Keys);
+                    pending.Push(dictionary.Values);
+                }
+                else if (current is ICollection collection)
+                {
+                    // Elements are paid for before they are pushed, so the walk ends even when a
+                    // collection contains itself.
+                    remaining -= collection.Count;
+                    if (remaining >= 0)
+                    {
+                        foreach (var item in collection)
+                        {
+                            pending.Push(item);
+                        }
+                    }
+                }
+            }
+            return remaining >= 0;
+        }
+
+        /// <summary>
         /// Runs after a node's own Visit: lookups and the child chain are checked in a nested
         /// level. Only their combined result is fed into the caller's tail flag; the body flag
         /// stays as the Visit method left it.
@@ -187,6 +245,10 @@
                 {
                     return expr;
                 }
+                if (!IsWithinSizeLimit(result))
+                {
+                    return expr;
+                }
                 // The result's context type lets the ConstantExpression pick up a cloner for
                 // mutable values.
                 var ctxType = _evaluationContext.GetCalculationContextTypeForObject(result);
@@ -195,7 +257,8 @@
             else
             {
                 // The replacement node is created before evaluation and dropped if evaluation
-                // throws. On success it receives the value through InitializeForValue.
+                // throws or the value is too large. Otherwise it receives the value through
+                // InitializeForValue.
                 var newExpr = expr.CreateConstantFoldedExpressionWithSameTail();
 
                 try
@@ -203,6 +266,10 @@
                     result = _evaluationVisitor.Evaluate(expr, _evaluationContext.Root, ContextChainType.Normal, false, false);
                 }
                 catch (Exception e)
+                {
+                    return expr;
+                }
+                if (!IsWithinSizeLimit(result))
                 {
                     return expr;
                 }
